When the viewer pane holds several datasets, only the first can ever be seen: the wheel wraps inside its frames. Scrolling past either end should carry on into the neighbouring dataset, wrapping round the whole list, and Shift with the wheel should jump a whole dataset. A window/level set by dragging should survive the move until it is reset or the images are cleared; otherwise each dataset is auto-windowed. The overlay should show which dataset is on screen. One that cannot be read should say why and be possible to scroll past. Panes holding a single dataset should behave as now.

The pane keeps a list of datasets, and the field frame says which of them is loaded into the assistant. The wheel path, however, only ever touches frameIndex. MoveSelect adds or subtracts one, and when the result falls below 1 or reaches ra.Maximum it wraps to the other end of the same dataset. Nothing in that method changes frame, so a second or third dataset in the list has no route to the screen.

That matters because a list of datasets is probably how a series arrives, with one file per slice or per run. The main form creates the pane and configures its loading when files are opened, so several files in one pane is a likely case. A viewer that silently shows the first one is misleading, particularly as the overlay says nothing about the others.

I want the plain wheel to read the list as one long sequence. Two places in MoveSelect already detect that the user is stepping off an end, and those are the right moments to change dataset. When there is more than one dataset, leaving the range moves to the neighbour; with exactly one, the existing wrap stays in place below that check and gives the same indexes as before.

Take two datasets, each with a Maximum of 10, the first on screen and frameIndex at 9. A wheel event with a delta of 120 makes it 10 today, which wraps to 1, and frame remains 0. With the new check, 10 is out of range and there are two datasets, so frame becomes 1, that dataset is read, and frameIndex starts at 1.

Going back should undo that. From frame 1 and frameIndex 1, a delta of -120 gives 0, so the first dataset is loaded again, and the user expects its end rather than its beginning. IndexChanged therefore needs to know which end to open at, and an optional argument does that without disturbing calls that pass nothing. For a Maximum of 10 the landing index is 9. I hold it at no less than 1, since that is the lowest index the pane uses.

Scrolling alone is slow if a dataset holds hundreds of frames, so I also want a direct jump. Ctrl with the wheel is taken by zoom, which leaves Shift as the natural modifier in the same handler. Ctrl is tested first, so Ctrl and Shift together still zoom. A Shift jump always opens at the first frame, whichever way it goes, because it means another dataset rather than the adjacent frame. With a single dataset, Shift falls through to the ordinary frame step.

The window and level need more care than the index. IndexChanged runs the auto window whenever doAutoWindow is false, and both ResetWindowLevel and the drag handler set it to false. The drag line even carries a remark that the window level should not be set automatically, yet the value it stores asks for the opposite. As long as no further dataset is loaded this hardly shows, but once stepping loads datasets, every move would throw away the contrast the user has just chosen.

So I replace that flag with userWindow, whose meaning is positive: the user has chosen these values. Dragging sets it, ResetWindowLevel and ClearImages clear it, and IndexChanged runs the auto window only while it is false. The drag sets it only when a dataset is loaded. Otherwise a stray drag over an empty pane would stop the first image from being auto-windowed, which happens today and has to continue.

Skipping the auto window may not be enough by itself, because Read may set a window and level from the dataset. I take both values before the read and put them back afterwards when the flag is set. If the user has dragged from 400 and 40 to 450 and 50, the next dataset opens at 450 and 50; under the present condition the auto window would run again and decide for itself. Restoring in a finally block means a failed read cannot lose the values either.

A failed read is the other new situation. Stepping happens inside a wheel event, so an exception from Read would escape into the message loop with frame already moved on. I catch it in the stepping method, mark the pane as having nothing loaded, and keep the message. The exception is still free to leave IndexChanged for its other callers, so a failure on the first load reaches whoever added the image, as it does now.

The pane must not trap the user on a bad dataset. After a failure, ra.Maximum may still describe the previous one, so counting frames against it would be meaningless. The check in MoveSelect therefore treats an unloaded dataset as already left, and the next wheel event goes straight on. ResetWindowLevel would retry the same bad read and throw, so while a load error is held it only clears the user's choice and returns, and the next readable dataset is auto-windowed.

For the display, the black screen keeps its "No image" text and adds the position and the reason only when there is a load error. The normal overlay gets a line such as "Image: 2 / 5" in front of the existing ones, again only with more than one dataset, so the text for a single dataset is unchanged. I considered always showing "Image: 1 / 1", but it tells the user nothing and shifts every other line down. ClearImages drops the error, so an emptied pane goes back to the bare message.

There are limits I accept. Each change of dataset reads on the UI thread, which is probably noticeable with large compressed data, but loading in the background is a separate piece of work with ordering problems of its own. I also leave zoom and pan alone; whether Read resets them still has to be checked against the assistant, and either answer leaves the navigation correct.

Tests should pin down the crossing in both directions, including the wrap from the last dataset to the first and from the first back to the final frame of the last. They should check that one dataset still wraps 9 to 1 and 1 to 9, and that a dragged window survives a step while an untouched one is recalculated. A list with an unreadable dataset in the middle should show its message and let the next wheel event through. Finally, clearing after a drag and adding a new image should run the auto window again.

@@ -68,10 +68,16 @@
         /// </summary>
         private string info;
         /// <summary>
-        /// IndexChanged runs the auto window only while this is false; ResetWindowLevel and
-        /// left-dragging both set it to false.
-        /// </summary>
-        private bool doAutoWindow;
+        /// True once the user has dragged a window and level on a loaded dataset. IndexChanged
+        /// then keeps those values; while this is false it runs the auto window. ResetWindowLevel
+        /// and ClearImages set it back to false.
+        /// </summary>
+        private bool userWindow;
+        /// <summary>
+        /// Says why the dataset the user stepped to could not be read; empty or null when there
+        /// was no such failure.
+        /// </summary>
+        private string loadError;
         private IContainer components;
 
         public MomentumViewerPane() {
@@ -127,6 +133,9 @@
             frameIndex = 1;
             info = string.Empty;
             doFilter = false;
+            // The next dataset starts with its own auto window and without an old error.
+            userWindow = false;
+            loadError = string.Empty;
             Invalidate();
             Update();
         }
@@ -145,7 +154,12 @@
         public void ResetWindowLevel() {
             if (ra != null) {
                 // Clearing the flag and reloading the current dataset runs the auto window again.
-                doAutoWindow = false;
+                userWindow = false;
+                // A dataset that could not be read has nothing to window; the next one that can
+                // be read gets the auto window.
+                if (!string.IsNullOrEmpty(loadError)) {
+                    return;
+                }
                 IndexChanged();
             }
         }
@@ -180,14 +194,23 @@
             if (dicomData.Count == 0) {
                 return;
             }
-            // Only the sign of delta matters, so each wheel event moves one frame. With Maximum
-            // 10, stepping down from 1 gives 0 and wraps to 9, and stepping up from 9 gives 10 and
-            // wraps to 1.
+            // Only the sign of delta matters, so each wheel event moves one frame. With several
+            // datasets, stepping past either end goes on to the neighbouring dataset. With a
+            // single one the frames wrap: for Maximum 10, stepping down from 1 gives 0 and wraps
+            // to 9, and stepping up from 9 gives 10 and wraps to 1.
             if (delta > 0) {
                 frameIndex += 1;
             } else {
                 frameIndex -= 1;
             }
+            // A dataset that could not be read has no frames to step through, so it is left at
+            // once.
+            bool leavesImage = !doFilter || frameIndex < 1 || frameIndex >= ra.Maximum;
+            if (leavesImage && dicomData.Count > 1) {
+                // Going backwards continues at the last frame of the previous dataset.
+                MoveImage(delta, delta < 0);
+                return;
+            }
             if (frameIndex < 1) {
                 frameIndex = ra.Maximum - 1;
             } else if (frameIndex >= ra.Maximum) {
@@ -196,7 +219,36 @@
             Refresh();
         }
 
-        private void IndexChanged() {
+        /// <summary>
+        /// Loads the next (delta above 0) or previous dataset, wrapping at the ends of the list.
+        /// Callers check that the assistant exists and that there is more than one dataset.
+        /// </summary>
+        private void MoveImage(int delta, bool lastFrame) {
+            if (delta > 0) {
+                frame += 1;
+            } else {
+                frame -= 1;
+            }
+            if (frame < 0) {
+                frame = dicomData.Count - 1;
+            } else if (frame >= dicomData.Count) {
+                frame = 0;
+            }
+            try {
+                IndexChanged(lastFrame);
+            } catch (Exception x) {
+                // Stay on the unreadable dataset and show the reason; the next step leaves it.
+                doFilter = false;
+                loadError = x.Message;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads the dataset at frame and shows its first frame, or its last one if lastFrame is
+        /// true.
+        /// </summary>
+        private void IndexChanged(bool lastFrame = false) {
             if (ra == null) {
                 return;
             }
@@ -204,10 +256,22 @@
                 if (frame >= 0 && frame < dicomData.Count) {
                     // The transfer syntax is read before the dataset is handed to the assistant.
                     info = GetDICOMElementValue(dicomData[frame], DICOMTags.TransferSyntaxUID, string.Empty);
-                    ra.Read(dicomData[frame]);
+                    // Reading may replace the window and level, so values chosen by the user are
+                    // put back afterwards, even if the read fails.
+                    var window = ra.Window;
+                    var level = ra.Level;
+                    try {
+                        ra.Read(dicomData[frame]);
+                    } finally {
+                        if (userWindow) {
+                            ra.Window = window;
+                            ra.Level = level;
+                        }
+                    }
+                    loadError = string.Empty;
                     doFilter = true;
-                    frameIndex = 1;
-                    if (!doAutoWindow) {
+                    frameIndex = lastFrame ? Math.Max(1, ra.Maximum - 1) : 1;
+                    if (!userWindow) {
                         // If the auto window throws, a fixed window of 2000 and level of 1000 are
                         // used instead.
                         try {
@@ -245,7 +309,12 @@
             // bottom edge.
             if (dicomData.Count == 0 || !doFilter || frameIndex < 1 || frameIndex >= ra.Maximum) {
                 e.Graphics.FillRectangle(new SolidBrush(Color.Black), ClientRectangle);
-                e.Graphics.DrawString("No image", SystemFonts.DefaultFont, new SolidBrush(Color.White), new PointF(10f, Height - 20));
+                string noImage = "No image";
+                if (!string.IsNullOrEmpty(loadError)) {
+                    // Tell which dataset could not be read, and why.
+                    noImage += " (" + (frame + 1) + " / " + dicomData.Count + "): " + loadError;
+                }
+                e.Graphics.DrawString(noImage, SystemFonts.DefaultFont, new SolidBrush(Color.White), new PointF(10f, Height - 20));
                 return;
             }
             Stopwatch sw = Stopwatch.StartNew(); //time to render
@@ -297,6 +366,10 @@
                 lines[12] = "\nCenterY: ";
                 lines[13] = ra.CenterY.ToString();
                 str = string.Concat(lines);
+                if (dicomData.Count > 1) {
+                    // With several datasets, a line in front tells which one is shown.
+                    str = "Image: " + (frame + 1) + " / " + dicomData.Count + "\n" + str;
+                }
                 e.Graphics.DrawString(str, SystemFonts.DefaultFont, new SolidBrush(Color.White), new PointF(10f, verticalOffset));
             }
             if (showImageInfo || !string.IsNullOrEmpty(ex)) {
@@ -348,6 +421,12 @@
                 Refresh();
                 return;
             }
+            // Shift with the wheel jumps to the first frame of the next or previous dataset. With
+            // a single dataset there is nowhere to jump, so the wheel moves one frame as usual.
+            if ((ModifierKeys & Keys.Shift) > Keys.None && dicomData.Count > 1) {
+                MoveImage(e.Delta, false);
+                return;
+            }
             MoveSelect(e.Delta);
         }
 
@@ -398,7 +477,11 @@
                     ra.Window = 1;
                 }
                 unchecked { ra.Level += (short)dy; }
-                doAutoWindow = false; //do not auto set the window level
+                // Dragging over a pane without a loaded dataset does not count as a choice, so
+                // the next one loaded still gets its auto window.
+                if (doFilter) {
+                    userWindow = true; //do not auto set the window level
+                }
                 Refresh();
             }
         }
